The weapon tip is too thin to help a player choose. ShowTip puts up only the weapon's name, although the class also knows its hit points, attack, defence, the two bonuses, the cooldown, the ability text and the stack count.

Make the tip show these, leaving out figures that are zero and a count that says nothing. A screen should also be able to open the tip against another weapon, such as the one in use, and have each differing figure show by how much. The same text should be obtainable without opening a tip. Existing ShowTip calls must keep compiling, and the tip's position must not change.

ShowTip today hands TipManager the ItemTip id, the Name, a position 50 units above the parent and a null. The name is all the text that reaches the player. Yet the same object exposes ConfigHp, ConfigAtk, ConfigDef, ExtraAtk, ExtraDef, CdTime and Ability, and carries a Count that goes to UserData along with the id. The data is already within reach; nothing ever turns it into text.

The second half of the need is comparison. A tip that says attack 120 is only half an answer when the player already holds a weapon with attack 100. Since every figure is a public property of this class, one weapon can read another's figures directly, so the comparison belongs here and needs no new data from the tables.

I want two ways to open the tip: the present one-argument ShowTip, and one that also takes the weapon to compare with. I prefer a real overload to an optional parameter, because an optional parameter would break any place that passes ShowTip as a delegate taking a single GameObject. The one-argument form simply forwards a null weapon, so both share the same position code and that Vector3 stays exactly as it is.

The text itself comes from a separate public method, GetTipText. If it were composed inside ShowTip, the only way to check it would be to go through TipManager and a live GameObject. As a plain string it can be tested on its own, and another panel can use it without opening a tip. The name stays the first line, so a reader of the tip still meets what they see now before anything new.

For the layout of the code, I let each group of properties append its own lines: base figures next to ConfigDef, bonuses next to ExtraDef, the cooldown next to CdTime, the ability next to Ability. GetTipText then only fixes the order. Someone who adds a figure to one of those groups finds the place that prints it right beside it, which I prefer to one long method far from the properties it reads.

All numeric lines except the count go through one helper, AppendStat, which takes a small function that picks the figure from a weapon. It applies that function to this weapon and, if there is one, to the weapon being compared. That way the two sides cannot drift apart, as they could if every line named the property twice. With no other weapon, the helper uses the weapon's own figure for both sides; the difference is then zero and no difference is printed, so the plain tip needs no branch of its own.

Zero needs care. A weapon with no hit points should not carry a useless line, so a figure is skipped when it is zero. In a comparison, however, zero against 50 is important information: the player is about to lose 50. The helper therefore skips a line only when both sides are zero, and otherwise prints 0 with its negative difference.

The bonuses are floats and the other figures are ints. I do the arithmetic in double, which holds every int exactly, whereas a float would start to lose whole numbers in very large figures. Numbers are printed with at most three decimals, which also hides the noise of subtracting two floats. The difference uses a three-part format with an explicit plus or minus; a difference that rounds away to nothing comes out as a bare 0, and the helper leaves that off. Formatting uses the invariant culture, so the decimal separator does not depend on the device.

Take a weapon with hit points 0, attack 120, defence 10, attack bonus 0.15, defence bonus 0, cooldown 30, a count of 1 and some ability text. Today its tip is the name alone. Under the new code the plain tip is the name, then 攻击 120, 防御 10, 攻加成 0.15, 冷却 30, then the ability text. Neither hit points, nor the defence bonus, nor the count gets a line.

Now set it against a weapon with hit points 50, attack 100, defence 10, attack bonus 0.2, defence bonus 0 and cooldown 25. Today there is no way to ask for this. The new text has 生命 0 (-50), 攻击 120 (+20), 防御 10 with no bracket, 攻加成 0.15 (-0.05) and 冷却 30 (+5). The defence bonus is still absent, because both sides are zero. The cooldown shows why I print a signed difference and make no claim about better or worse: a larger cooldown is probably a drawback, while a larger attack is a gain, and the sign alone is honest for both.

I deliberately show the bonuses and the cooldown as the raw numbers the properties return. A bonus of 0.15 looks like a fraction that could be shown as a percentage, and the cooldown may be in some fixed unit, but nothing in these properties states either. Appending a percent sign or a unit on a guess would put a false statement in front of players. If the units are confirmed later, only the line concerned has to change.

The count is shown only when it is above one. For a single weapon the line adds nothing, and a weapon created only from its id may well have no meaningful count. The count takes no part in the comparison, because how many the player owns says nothing about which weapon is stronger. The ability text is likewise printed only for this weapon, and an empty one adds no blank line. The labels are short Chinese constants in keeping with the property comments here; moving them into the text tables would need new table entries, which is outside this class.

Two things still have to be checked on the running game. The ItemTip prefab now receives several lines instead of one, and probably grows with its text, but if it has a fixed height it needs adjusting. Also, the tip now reads the ability through StringWeapon by NameId, so a weapon without an entry there would probably fail when its tip opens; the tables should be complete for every weapon. The small card is not affected: it takes ImgURL and Name from the weapon, and I leave both alone.

A test should pin GetTipText for the cases above: no other weapon, a weapon compared with itself giving the same text as no comparison, a gain, a loss, a figure that is zero on one side only and one that is zero on both. It should also cover counts of 1 and 2, an empty ability, and a fractional bonus whose difference comes out as -0.05 with no trailing digits. For ShowTip it is enough to confirm that both forms use the same position as now.

@@ -2,9 +2,12 @@
  * Represents a weapon item, read from the weapon table by config id, with a stack Count. The row
  * is fetched once and cached, and the name, stats, image and timing properties all read from it.
  * AddToResource credits the weapon id and count to UserData, and the card methods load UI prefabs
- * bound to this object.
+ * bound to this object. ShowTip opens a tip with the name, count, figures and ability text, and can
+ * set the figures against another weapon; each group of properties appends its own lines to it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using static Common.Data.PBDatas;
 using Common.Settings;
@@ -20,6 +23,19 @@
     {
         private CardTable.WeaponTable.Row _weaponTableRow=null;
 
+        // Labels of the tip lines.
+        private const string CountLabel = "数量";
+        private const string HpLabel = "生命";
+        private const string AtkLabel = "攻击";
+        private const string DefLabel = "防御";
+        private const string ExtraAtkLabel = "攻加成";
+        private const string ExtraDefLabel = "防御加成";
+        private const string CdTimeLabel = "冷却";
+
+        private const string StatFormat = "0.###";
+        // Always signed; a difference that rounds to nothing comes out as "0".
+        private const string DiffFormat = "+0.###;-0.###;0";
+
         public PlayerWeaponBase(int configID) : base(configID)
         {
         }
@@ -64,6 +80,17 @@
         /// </summary>
         public int Id { get { return this.WeaponTableRow.Id; } }
 
+        /// <summary>
+        /// Only a real stack gets a count line in the tip.
+        /// </summary>
+        private void AppendCount(StringBuilder text)
+        {
+            if (this.Count > 1)
+            {
+                AppendLabelled(text, CountLabel, this.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
  
         public override ResourceItemType ResourceType { get { return ResourceItemType.WEAPON; } }
 
@@ -74,8 +101,16 @@
 
         public void ShowTip(GameObject parent)
         {
+            ShowTip(parent, null);
+        }
+
+        /// <summary>
+        /// Shows the tip with each figure set against the current weapon; null compares with nothing.
+        /// </summary>
+        public void ShowTip(GameObject parent, PlayerWeaponBase current)
+        {
             // Places the tip 50 units above the parent's world position, with z forced to 0.
-            TipManager.ShowTip(Tip.TipID.ItemTip, Name,
+            TipManager.ShowTip(Tip.TipID.ItemTip, GetTipText(current),
                 new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0),null);
         }
 
@@ -101,6 +136,48 @@
 
         #endregion
 
+        #region 提示文字
+
+        /// <summary>
+        /// The text of the tip, one item per line with the name first. If current is not null, each
+        /// figure that differs from it is followed by the signed difference.
+        /// </summary>
+        public string GetTipText(PlayerWeaponBase current)
+        {
+            var text = new StringBuilder(Name);
+            AppendCount(text);
+            AppendBaseStats(text, current);
+            AppendBonuses(text, current);
+            AppendTiming(text, current);
+            AppendAbility(text);
+            return text.ToString();
+        }
+
+        private void AppendStat(StringBuilder text, string label, Func<PlayerWeaponBase, double> stat,
+            PlayerWeaponBase current)
+        {
+            double own = stat(this);
+            double other = current == null ? own : stat(current);
+            // A zero still matters when the other weapon has something there.
+            if (own == 0 && other == 0)
+            {
+                return;
+            }
+            AppendLabelled(text, label, own.ToString(StatFormat, CultureInfo.InvariantCulture));
+            string diff = (own - other).ToString(DiffFormat, CultureInfo.InvariantCulture);
+            if (diff != "0")
+            {
+                text.Append(" (").Append(diff).Append(")");
+            }
+        }
+
+        private static void AppendLabelled(StringBuilder text, string label, string value)
+        {
+            text.Append('\n').Append(label).Append(' ').Append(value);
+        }
+
+        #endregion
+
         public override string Name { get { return WeaponTableRow.Name; } }
 
         public string Ability
@@ -113,6 +190,15 @@
             }
         }
 
+        private void AppendAbility(StringBuilder text)
+        {
+            string ability = Ability;
+            if (!string.IsNullOrEmpty(ability))
+            {
+                text.Append('\n').Append(ability);
+            }
+        }
+
 
         /// <summary>
         /// Weapons report Nil for every row, whatever the table holds.
@@ -125,6 +211,13 @@
 
         public override int ConfigDef { get { return WeaponTableRow.Def; } }
 
+        private void AppendBaseStats(StringBuilder text, PlayerWeaponBase current)
+        {
+            AppendStat(text, HpLabel, weapon => weapon.ConfigHp, current);
+            AppendStat(text, AtkLabel, weapon => weapon.ConfigAtk, current);
+            AppendStat(text, DefLabel, weapon => weapon.ConfigDef, current);
+        }
+
         public override int NormalAttackId { get { return PBSettingsV3.Skill.AtkS[WeaponTableRow.NormalAttack].ActionId(1); } }
 
         public override PlayerKind Kind { get { return PlayerKind.WEAPON; } }
@@ -138,6 +231,12 @@
         /// </summary>
         public float ExtraDef { get { return this.WeaponTableRow.ExtraDef; } }
 
+        private void AppendBonuses(StringBuilder text, PlayerWeaponBase current)
+        {
+            AppendStat(text, ExtraAtkLabel, weapon => weapon.ExtraAtk, current);
+            AppendStat(text, ExtraDefLabel, weapon => weapon.ExtraDef, current);
+        }
+
         /// <summary>
         /// Both messages are fixed text-table entries, so they are the same for every weapon.
         /// </summary>
@@ -157,6 +256,15 @@
         /// 武器cd时间
         /// </summary>
         public int CdTime { get { return WeaponTableRow.CdTime; } }
+
+        /// <summary>
+        /// Prints the cooldown as the plain table number, without a unit.
+        /// </summary>
+        private void AppendTiming(StringBuilder text, PlayerWeaponBase current)
+        {
+            AppendStat(text, CdTimeLabel, weapon => weapon.CdTime, current);
+        }
+
         /// <summary>
         /// 武器图片URl
         /// </summary>
